The file filter of the property grid offers nine file types, but nothing tells a caller which entry fits a file that is already chosen. A browse dialog fed with this filter therefore starts on "All files" unless the caller hard-codes an entry number, and that number goes wrong silently once the list changes. Callers should be able to ask which entry belongs to a given file name, in the numbering the dialog itself uses. Names with no fitting entry, and empty names, should give "All files". The filter text, its order and the existing constants must stay as they are.

FileBrowsingFilter is one string in the shape FileDialog.Filter expects: label and pattern alternate between pipes, nine pairs in all, with "All files (*.*)" first. That is enough to fill the type list of a dialog, but it says nothing about which entry suits a particular file. FileDialog picks its entry through FilterIndex, which counts from one and defaults to one, so a dialog given only this text opens on "All files" even when the property already holds the path of a .wav or .txt file.

A caller can work around that today only by counting the pairs by hand and writing down a number. Text is the seventh pair, so the caller would write 7, and nothing ties that 7 to the string. If a type is added ahead of it, the number still compiles and quietly selects something else. The knowledge of the order belongs beside the string, so the answer should come from here.

I considered a named index constant for each of the nine entries. That would still leave every caller to map an extension to a constant, and it would write the order down a second time next to the text that already defines it. Deriving the position from FileBrowsingFilter itself avoids both. I split the string on the pipe, visit the odd positions where the patterns sit, and turn the array position i into i / 2 + 1. The only fixed number needed is the position of "All files", which serves as the fallback and gets a name, FileBrowsingAllFilesIndex.

For the comparison I prefer a suffix test to Path.GetExtension. The value in a property grid is probably often typed text, and on the .NET Framework the Path methods throw for characters such as a quote or a pipe. Each pattern here is a star followed by a dot and an extension, so dropping the star leaves a suffix such as ".avi", and EndsWith can test that on any text. It ignores case with an ordinal comparison, because Windows file names are not case sensitive and the result should not depend on the user's culture.

Take "clip.AVI". Under the present lines there is only the string, and a dialog that receives it with no index starts on entry 1. With the lookup, the pattern "*.avi" sits at array position 3, the suffix matches despite the capitals, and 3 / 2 + 1 gives 2, the AVI entry. For "notes.txt" the pattern is at position 13, which gives 7. For "scan.jpeg" no suffix fits, since the JPEG pair covers only *.jpg, so the answer is 1; that is also right for the user, because the JPEG entry would hide that very file.

The remaining edges fall out the same way. A null or empty name returns 1 straight away, which suits a property that has no value yet. A name like "photozip" has no dot before its last letters and also gives 1, while "backup.zip.txt" counts as text because only the end matters. The first pattern, "*.*", leaves the suffix ".*"; a name that ends that way gets 1, the same as the fallback, so the loop needs no special case for it. The suffix test does rely on each pattern part being a single pattern. Something like "*.jpg;*.jpeg" would not match, and I want the comment on the filter to say so.

Two comments need attention. The header says every member is const or static readonly, which stops being true once a method exists, so it has to speak of data members and mention the method. The filter's summary should state what the lookup depends on. The filter text does not change, so anything that passes it to a dialog today keeps the same list in the same order. Code that opens such a dialog has to set FilterIndex from the lookup before users notice a difference; where that happens still has to be checked.

A test should pin the results for each of the eight specific extensions, from 2 for .avi to 9 for .zip, at least one of them in capitals. It should also pin 1 for null, for an empty name, for a name without an extension and for an uncovered one such as .jpeg. Another useful check is that the pair at FileBrowsingAllFilesIndex really carries "*.*", since the fallback is the one position that is written down and not derived.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fixed values of a three-column property grid: column names, headers and indices, two
  * enumerations for boolean display and referenced-boolean status, and glyph sizes, a file filter,
- * a font name, tooltip texts and a padding step. Every member is const or static readonly, so
- * nothing here changes at run time.
+ * a font name, tooltip texts and a padding step. Every data member is const or static readonly,
+ * so nothing here changes at run time. The one method only reads the file filter, to tell which
+ * of its entries fits a file name.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,11 @@
         public const int QuestionTypeFirstElement = 0;
         public const int QuestionTypeSecondElement = 1;
         /// <summary>
+        /// Position of the "All files" pair in FileBrowsingFilter. It counts from one, as
+        /// FileDialog.FilterIndex does.
+        /// </summary>
+        public const int FileBrowsingAllFilesIndex = 1;
+        /// <summary>
         /// Size is a struct, which C# cannot make const, so these sizes are static readonly.
         /// </summary>
         public static readonly Size EditorSignSize = new Size(17, 19);
@@ -62,6 +68,8 @@
         /// <summary>
         /// The pipes split this into alternating label and pattern parts, the shape
         /// FileDialog.Filter expects: nine pairs, with "All files (*.*)" first.
+        /// GetFileBrowsingFilterIndex works out positions from this text, so "All files" has to
+        /// stay first and each pattern part has to stay a single "*.ext" pattern.
         /// </summary>
         public const string FileBrowsingFilter = @"All files (*.*)|*.*|AVI (*.avi)|*.avi|BMP (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|MP3 (*.mp3)|*.mp3|Programs (*.exe)|*.exe|Text (*.txt)|*.txt|WAVE (*.wav)|*.wav|ZIP (*.zip)|*.zip";
         public const string PropertyEditorDefaultFontName = "Verdana";
@@ -69,5 +77,34 @@
         public const string PropertyEditorCollapseAllToolTip = "Collapse All";
         public const int PaddingIncrement = 18;
         #endregion
+
+        #region File browsing filter lookup
+        /// <summary>
+        /// Gives the position, counted from one as FileDialog.FilterIndex does, of the
+        /// FileBrowsingFilter pair that fits the extension of the file name. An empty name, or one
+        /// that no specific pair fits, gives the "All files" pair.
+        /// </summary>
+        public static int GetFileBrowsingFilterIndex(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return FileBrowsingAllFilesIndex;
+            }
+
+            string[] filterParts = FileBrowsingFilter.Split('|');
+            // The patterns sit at the odd positions, each one after its label.
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                // Without its leading star, "*.avi" is the suffix ".avi".
+                string suffix = filterParts[i].Substring(1);
+                if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i / 2 + 1;
+                }
+            }
+
+            return FileBrowsingAllFilesIndex;
+        }
+        #endregion
     }
 }
